Flight-path annotations are recorded from the camera or, failing that, from a scene ancestor that carries a curve location. The visibility check only ever asks the camera, so an annotation created in such a view is never treated as near the current flight location. The check also compares spline instances, so a reloaded copy of the same path never matches. Changing the stored spline identity leaves the old resolved spline in use. The binding should be consistent and identity-based, and users need a way to re-anchor an annotation to the current position or detach it.

Today the flight-path binding of a panorama-aware annotation has two sources of truth that disagree. RecordFlightLocation takes the curve location from the camera when the camera implements ICameraCurveLocation. Otherwise it takes the first ICameraCurveLocation among the scene's ancestors. IsCloseToFlightLocation, by contrast, only does `container.Camera as ICameraCurveLocation`. Take a view where the camera is plain and the scene's ancestor carries the curve. A click there records a path and a location, but every later perspective visibility check gets a null `cl` and returns false. The annotation is anchored to a position it can never be seen at.

The second weakness is the identity test `cl.SplineCurve == FlightPath`. The annotation persists its path only as the Guid in Spline and resolves the instance lazily from TopModel's descendants. So the natural identity of a path is its Id, not the object. If the camera ends up travelling a different instance carrying the same Id, for instance a rebuilt copy of the path, the annotation stays hidden. That happens even though the arc lengths on the two curves describe the same geometry.

The third weakness is in the cache. Spline is a plain auto-property with a public setter, because XML serialization needs it. Once FlightPath has resolved and cached `_splineModel`, assigning a different Guid to Spline changes nothing about which spline is used. The stored identity and the live binding then silently diverge. The FlightPath getter also walks the whole descendant tree every time it finds nothing. For an annotation that was never anchored, the Guid is the default, and the getter still performs that search on every perspective render whose camera carries a curve location. It does so only to look for a spline whose Id is the empty Guid.

Finally, the only way to bind an annotation is at creation, and only once. There is no way to move an existing annotation to where the camera is now, or to drop the binding deliberately.

I want one helper that finds the current curve location for a container. It prefers the camera and falls back to the scene ancestors, exactly the rule RecordFlightLocation uses now. Both recording and the closeness check should use it. That removes the mismatch at its root, and I do not need to duplicate the fallback in the visibility code. I make the helper protected and static. It only reads the container, and subclasses such as Arrow, LineModel and Sphere may want to use it in their slab logic later.

Binding itself becomes a public AnchorToFlightLocation. If the container yields a curve location, it overwrites both FlightPath and Location, and it returns whether a path is bound afterwards. RecordFlightLocation keeps its contract of recording only once. It calls the new method only while FlightPath is null, so the creation behaviour that subclasses rely on through OnDragCreate and OnClickCreate is unchanged. That includes the case where a curve location exists but its SplineCurve is null: as today, FlightPath becomes null and Location is still taken. If no curve location exists, the existing binding is left alone rather than cleared. That matches the present "do nothing when cl is null" branch. DetachFromFlightPath clears the binding by assigning null to FlightPath. The setter then resets Spline to the default Guid as before. I add an XmlIgnore'd read-only IsAnchoredToFlightPath so callers can ask whether a path resolves. Marking it XmlIgnore keeps the stored format exactly as it is: only Spline and Location are persisted.

For the closeness check I considered keeping reference equality and only adding the ancestor fallback. But identity by Id is what the class already persists and resolves by. I therefore compare `cl.SplineCurve.Id` against Spline. Arc lengths are then taken from the camera's curve for both positions. The camera's curve is the geometry the camera is actually moving along, and since its Id equals the stored one, it is the same path. I still require FlightPath to resolve. That keeps the present rule that the annotation's path must exist in the model tree, and it rules out the default Guid, because an unanchored annotation never resolves. A null SplineCurve on the location now returns false explicitly instead of relying on reference comparison with a non-null FlightPath.

The cache fix goes into the Spline setter. I give it a backing field and clear `_splineModel` whenever the Guid actually changes. The FlightPath setter must then write Spline first and `_splineModel` second, or it would wipe the spline it just cached. I note that ordering in its comment. The getter also drops a cached spline whose Id no longer equals Spline. That is a one-comparison guard for an Id changed on the spline object itself. The getter skips the tree search entirely when Spline is the default Guid, and I correct the doc comment that promised a search on every miss.

Here is an example with the values from the existing comment. The camera sits at arc length 120 and the annotation at 100, with EndoscopicAnnotationDistance 30. Today, with a camera that implements ICameraCurveLocation on the same instance, |20| < 30 gives true. With the new lines this is still true: same Id, same lengths. Now move the curve location to a scene ancestor, with the camera a plain camera sitting at length 110 and the annotation at 100. Today `cl` is null and the result is false, so the annotation never shows in that perspective view. With the new lines the ancestor is found, |10| < 30, and the result is true. A second case is a camera on a rebuilt spline instance with the same Id at length 200, against an annotation at 100. Today this is false because the instances differ. Under the new lines it is also false, but because 100 is not below 30. At length 115 it becomes true, where today it would still be false.

Some edge cases need care. An annotation loaded from XML gets Spline set by the serializer before anything resolves. The setter clears an already-null cache, so there is no change there. Re-anchoring to a different spline goes through the FlightPath setter. That updates Guid and cache together, so the next visibility check uses the new path at once. Detaching makes IsAnchoredToFlightPath false and hides the annotation in perspective views. The 3D branch and the slab branch of IsVisibleInContainer are untouched, so it stays visible there. The invalid-model branch also still returns true first.

Tests should pin several things. The ancestor-supplied curve location must make IsCloseToFlightLocation true within the distance and false at or beyond it; the comparison stays strictly less-than. A different spline instance with the same Id must count, and a different Id must not. Assigning a new Guid to Spline must make FlightPath resolve the matching spline rather than the old cached one. RecordFlightLocation must still not overwrite an existing binding, while AnchorToFlightLocation must. AnchorToFlightLocation must report false and leave nothing bound when no curve location exists on an unanchored annotation.

The header comment describes where the path and location come from. I extend it to say that perspective views match by Guid and use the same source for the current location. Otherwise the comment would keep implying the old camera-only behaviour.

@@ -3,7 +3,8 @@
  * them only near where the camera currently sits on that spline. When the model is created by
  * click or drag, it records a spline curve and a location on it. These come from the camera, or
  * else from the first ancestor of the scene that carries them. The spline is stored by its Guid
- * and resolved lazily from the top model's descendants. Visibility checks invalid models first,
+ * and resolved lazily from the top model's descendants. Perspective views match the spline by
+ * that Guid and take the current location from the same source. Visibility checks invalid models first,
  * then 3D views, then perspective views (compared by arc-length distance), and finally planar slab
  * views, which subclasses decide.
  */
@@ -21,33 +22,56 @@
          VisibleViews |= FixedView.GroupPerspective;
       }
 
+      private System.Guid _spline;
       /// <summary>
       /// Persisted identity of the flight path; it is reset to the default Guid when FlightPath is
-      /// cleared.
-      /// </summary>
-      public System.Guid Spline { get; set; }
+      /// cleared. Assigning a different Guid drops the cached spline so that the next access
+      /// resolves the new one.
+      /// </summary>
+      public System.Guid Spline
+      {
+         get { return _spline; }
+         set
+         {
+            if (_spline != value)
+               _splineModel = null;
+            _spline = value;
+         }
+      }
 
       public SplineLocation Location { get; set; }
+
+      /// <summary>
+      /// Whether the annotation's flight path resolves among the top model's descendants.
+      /// </summary>
+      [XmlIgnore]
+      public bool IsAnchoredToFlightPath
+      {
+         get { return FlightPath != null; }
+      }
 
       private ISplineModel _splineModel;
       /// <summary>
       /// Resolves the spline by matching Id among the top model's descendants and caches the first
       /// match. If nothing matches, the cache stays null and the search runs again on the next
-      /// access.
+      /// access. An annotation without a recorded path (default Guid) skips the search.
       /// </summary>
       private ISplineModel FlightPath
       {
          get
          {
-            if (_splineModel == null)
+            if (_splineModel != null && _splineModel.Id != Spline)
+               _splineModel = null;
+            if (_splineModel == null && Spline != default(System.Guid))
                _splineModel = TopModel.GetAllDecendantsOfType<ISplineModel>().Where(s => s.Id == Spline).FirstOrDefault();
             return _splineModel;
          }
          set
          {
+            // Keeps the persisted Guid in step with the cached spline. The Guid is written first
+            // because changing it drops the cache.
+            Spline = (value != null) ? value.Id : default(System.Guid);
             _splineModel = value;
-            // Keeps the persisted Guid in step with the cached spline.
-            Spline = (value != null) ? value.Id : default(System.Guid);
          }
       }
 
@@ -59,49 +83,70 @@
       }
 
       /// <summary>
+      /// Finds where the container currently sits on a spline. The camera itself wins over scene
+      /// ancestors.
+      /// </summary>
+      protected static ICameraCurveLocation FindCurveLocation(IDrawingContainer container)
+      {
+         if (container.Camera is ICameraCurveLocation)
+            return container.Camera as ICameraCurveLocation;
+         return container.Scene.GetAllAncestorsOfType<ICameraCurveLocation>().FirstOrDefault();
+      }
+
+      /// <summary>
       /// Records the path only once: if a path is already resolved, the earlier location is kept.
-      /// The camera itself wins over scene ancestors.
+      /// AnchorToFlightLocation replaces an existing binding instead.
       /// </summary>
       protected void RecordFlightLocation(IDrawingContainer container)
       {
          if (FlightPath == null)
-         {
-            ICameraCurveLocation cl;
-            if (container.Camera is ICameraCurveLocation)
-               cl = container.Camera as ICameraCurveLocation;
-            else
-               cl = container.Scene.GetAllAncestorsOfType<ICameraCurveLocation>().FirstOrDefault();
-
-            if (cl != null)
-            {
-               FlightPath = cl.SplineCurve;
-               Location = cl.SplineLocation;
-            }
-         }
+            AnchorToFlightLocation(container);
+      }
+
+      /// <summary>
+      /// Binds the annotation to the spline and location the container currently sits at,
+      /// replacing any earlier binding. If the container carries no curve location, the current
+      /// binding is kept. Returns whether a flight path is bound afterwards.
+      /// </summary>
+      public bool AnchorToFlightLocation(IDrawingContainer container)
+      {
+         ICameraCurveLocation cl = FindCurveLocation(container);
+         if (cl != null)
+         {
+            FlightPath = cl.SplineCurve;
+            Location = cl.SplineLocation;
+         }
+         return FlightPath != null;
+      }
+
+      /// <summary>
+      /// Drops the flight path binding, so perspective views no longer show the annotation.
+      /// </summary>
+      public void DetachFromFlightPath()
+      {
+         FlightPath = null;
       }
 
       /// <summary>
       /// Compares positions by arc length along the spline. For example, camera at length 120 and
       /// annotation at 100 with a distance setting of 30 gives |20| &lt; 30, so the annotation is
-      /// close.
+      /// close. The current location comes from the camera or, failing that, a scene ancestor.
       /// </summary>
       protected bool IsCloseToFlightLocation(IDrawingContainer container)
       {
-         var cl = container.Camera as ICameraCurveLocation;
-
-         if (cl != null && FlightPath != null)
-         {
-            // Only the same spline instance counts, since arc lengths on different curves are not
-            // comparable.
-            if (cl.SplineCurve == FlightPath ) 
-            {
-               if (System.Math.Abs (FlightPath.Spline.GetLengthAtLocation (cl.SplineLocation) - FlightPath.Spline.GetLengthAtLocation (Location)) < container.Scene.AnnotationSettings.EndoscopicAnnotationDistance) {
-                  return true;
-               }
-            }
-         }
-
-         return false;
+         var cl = FindCurveLocation(container);
+
+         if (cl == null || cl.SplineCurve == null || FlightPath == null)
+            return false;
+
+         // Splines are matched by Id rather than by instance, so a camera travelling another copy
+         // of the same path still finds the annotation. Arc lengths on different curves are not
+         // comparable, so any other spline never counts.
+         if (cl.SplineCurve.Id != Spline)
+            return false;
+
+         var spline = cl.SplineCurve.Spline;
+         return System.Math.Abs (spline.GetLengthAtLocation (cl.SplineLocation) - spline.GetLengthAtLocation (Location)) < container.Scene.AnnotationSettings.EndoscopicAnnotationDistance;
       }
 
       public override void OnDragCreate(MouseDrawingArgs args)
